Choosing a year on the fuel expense page does almost nothing. The total keeps its old figure until the next load or delete, the list always shows every year, and nothing offers the years that have expenses. After a vehicle without expenses, the next one can show a full list with "Rp. 0.00".

The list, total and empty state should follow the chosen year at once, and the page should be able to offer "All" plus each recorded year, newest first. A chosen year should survive reloads, falling back to "All" when it has no expenses. A list assigned from outside should count as loaded.

The view model already has most of the words for a year filter but not the behaviour. SelectedExpenseYear has a setter that stores the value and raises its notification, and that is all it does. The only reader that acts on the year is UpdateTotalAmount, and in the lines I am working with it runs after the vehicle-changed handler refills FuelBag. So a year picked on the page changes a property, while the total next to it keeps describing the previous selection.

The list has a wider version of the same gap. The handler clears FuelBag and adds every item of ExpensesList, with no look at the year. Even when the total is narrowed to one year, the rows shown next to it are not, so a user adding up the visible rows gets a different figure from the one on the page.

Take two fuel expenses, 150000 dated 2023 and 75000.5 dated 2024, loaded with no year selected. Under the present lines FuelBag holds both and the total reads "Rp. 225,000.50" in a culture that groups with commas. Setting SelectedExpenseYear to 2024 leaves both rows and the same total. With the new behaviour the same assignment leaves one row and "Rp. 75,000.50", and going back to "All" brings back two rows and "Rp. 225,000.50".

There is a sharper fault in the empty case. When a load finds nothing, the handler selects an option carrying last year's name and no Value. That option is neither null nor "All", so if the next load brings expenses, the total takes the filtered branch and compares each expense's year with an unset Value. No expense matches, and the page shows a full list above "Rp. 0.00". With the two expenses above, that load should read "Rp. 225,000.50".

The root cause is that FuelBag plays two parts: it is both everything loaded and what the page shows. Once the list follows the year, those two differ, because filtering FuelBag in place would lose the other years and a switch from 2024 to 2023 would need another trip to the agent. So I keep the loaded expenses in a private list, _LoadedExpenses, and treat FuelBag as the visible part of it.

One alternative is to leave FuelBag whole and expose a second, filtered collection. That is safer on paper, but whatever binds to FuelBag today would go on showing every year, and the mismatch between rows and total would remain until the page is changed as well. Another is to rerun the vehicle-changed command whenever the year changes. That works, but it asks the agent again for data already in memory, and since the handler is async void, quick changes of year could finish out of order. Filtering in memory is synchronous apart from the posted total.

For the choices themselves, ExpenseYearBag looks tempting, but it holds SegmentItem while the selection is an OptionItem, so a picker could not hand its chosen entry straight back. I add ExpenseYearOptions, a collection of OptionItem, with "All" first and then each distinct year in descending order. It is empty when nothing is loaded. The page markup probably still has to bind a picker to it, which is separate work; the list and total already react to any assignment of SelectedExpenseYear.

A reload has to carry the selection over. I take the current option before rebuilding the choices, because a bound picker may clear its selection while its items change. Afterwards the year is looked up by Value among the new options, so the selection becomes one of the instances the picker holds. If the year is absent, the selection becomes "All". That covers deleting the last expense of the chosen year, switching to a vehicle with no expenses that year, and the name-only option left by an empty load. A selection that is null stays null, which already means every year.

That fallback has one consequence I accept. An empty load still replaces the selection with last year's name, as it does now, so someone who picks 2024, visits a vehicle without expenses and comes back sees "All", not 2024. Remembering the choice across that step would need a second notion of selection, and showing everything is a harmless place to land.

The setter must not do too much before there is any data. Today, assigning a year on a fresh view model only raises a notification, and a caller may well do that before the first load. So it refilters only when _LoadedExpenses has items. This also keeps the option chosen after an empty load from triggering a second pass, and it means TotalAmount is not turned into "-" merely because a year was assigned early.

NoRecordsFound and the dash need separate rules. The dash means that nothing is loaded at all, so the total now tests _LoadedExpenses and not FuelBag. If a caller selects 2022 with the two example expenses loaded, the total is "Rp. 0.00", while FuelBag is empty and NoRecordsFound becomes true so that the empty state can show. Today the flag is set only at load time, so it would stay false and both rows would remain.

FuelBag also has a public setter. If a caller assigned a list and then a year, a filter reading only what the handler loaded would either ignore that list or replace it with older rows. I therefore make an assignment count as the loaded set: the items are copied, the year options are rebuilt, and null leaves the set empty. The assigned collection stays the bound instance until someone replaces it, because refilling keeps the existing clear-and-add approach.

The total is still posted to the main thread, so it has to be right for the moment the callback runs. It sums the loaded expenses through the same year test that fills FuelBag, which puts the rule in one place and lets the local function f go. If two year changes happen before the first callback, both callbacks compute the figure for the latest year. The format string is the same, so the currency text does not move.

Tests already load a fuel log of a given size through this view model, and that is the natural place to extend. They should pin the two-year example in both directions, the order of the options, a year that survives a reload, and the fall to "All" when it does not. The case I most want covered is an empty load followed by one with expenses, asserting the full total. A year with no expenses should give an empty FuelBag, NoRecordsFound true and "Rp. 0.00", and a year assigned before any load should leave TotalAmount alone.

@@ -2,8 +2,9 @@
  * Backs a fuel expense page. It loads the user's vehicles and picks the primary one, lists that
  * vehicle's fuel expenses, and keeps a formatted total for them. The vehicle-changed command reads
  * Vehicle.Id, so Vehicle must be set first, for example by GetPrimaryVehicleOnly. That command
- * rebuilds FuelBag from the expense agent and then calls UpdateTotalAmount, which reads FuelBag
- * and SelectedExpenseYear on the main thread. Deleting goes through a confirmation popup whose
+ * loads every fuel expense from the expense agent and rebuilds the year options from them. FuelBag
+ * shows the loaded expenses of SelectedExpenseYear; changing that year refills it and recomputes
+ * the total on the main thread. Deleting goes through a confirmation popup whose
  * delete action reruns the same command, so the list and total are rebuilt from storage rather
  * than edited in place.
  */
@@ -35,8 +36,8 @@
         private INavigation _Navigation = null;
 
         /// <summary>
-        /// Created up front so bindings and UpdateTotalAmount can read Count before any load;
-        /// reloads clear and refill this same instance.
+        /// Created up front so bindings can read Count before any load. Holds only the expenses of
+        /// the selected year; reloads and year changes clear and refill this same instance.
         /// </summary>
         private ObservableRangeCollection<ExpenseItem> _FuelBag = new ObservableRangeCollection<ExpenseItem>();
         private ObservableRangeCollection<VehicleItem> _VehicleBag = new ObservableRangeCollection<VehicleItem>();
@@ -44,6 +45,14 @@
         private VehicleItem _Vehicle = null;
 
         private OptionItem _SelectedExpenseYear = null;
+
+        /// <summary>
+        /// Every expense of the last load, whatever its year, so that changing the year needs no
+        /// new request.
+        /// </summary>
+        private List<ExpenseItem> _LoadedExpenses = new List<ExpenseItem>();
+
+        private readonly ObservableRangeCollection<OptionItem> _ExpenseYearOptions = new ObservableRangeCollection<OptionItem>();
 
         /// <summary>
         /// Starts true so the empty state shows until a load reports records.
@@ -113,6 +122,15 @@
             set { _ExpenseYearBag = value; OnPropertyChanged(nameof(ExpenseYearBag)); }
         }
 
+        /// <summary>
+        /// The choices for SelectedExpenseYear: "All" first, then each year that has loaded
+        /// expenses, newest first. Empty when nothing is loaded.
+        /// </summary>
+        public ObservableRangeCollection<OptionItem> ExpenseYearOptions
+        {
+            get { return _ExpenseYearOptions; }
+        }
+
         public VehicleItem Vehicle
         {
             get { return _Vehicle; }
@@ -122,7 +140,17 @@
         public OptionItem SelectedExpenseYear
         {
             get { return _SelectedExpenseYear; }
-            set { _SelectedExpenseYear = value; OnPropertyChanged(nameof(SelectedExpenseYear)); }
+            set
+            {
+                _SelectedExpenseYear = value;
+                OnPropertyChanged(nameof(SelectedExpenseYear));
+
+                // With nothing loaded there is no list or total to narrow.
+                if (_LoadedExpenses.Count > 0)
+                {
+                    ApplyYearFilter();
+                }
+            }
         }
 
         public int SelectedDateFilterIndex
@@ -134,7 +162,17 @@
         public ObservableRangeCollection<ExpenseItem> FuelBag
         {
             get { return _FuelBag; }
-            set { _FuelBag = value; OnPropertyChanged(nameof(FuelBag)); }
+            set
+            {
+                _FuelBag = value;
+
+                // An assigned list counts as the loaded one, so a later year change filters it
+                // instead of bringing back older rows.
+                _LoadedExpenses = value == null ? new List<ExpenseItem>() : value.ToList();
+                RebuildYearOptions();
+
+                OnPropertyChanged(nameof(FuelBag));
+            }
         }
 
         public ObservableRangeCollection<VehicleItem> VehicleBag
@@ -197,7 +235,7 @@
         }
 
         /// <summary>
-        /// Produces "-" when FuelBag is empty, the sum of every amount when no year is selected or
+        /// Produces "-" when nothing is loaded, the sum of every amount when no year is selected or
         /// "All" is chosen, and otherwise only expenses dated in the selected year. Example:
         /// amounts 150000 (2023) and 75000.5 (2024) with 2024 selected give "Rp. 75,000.50" under a
         /// culture that groups with commas.
@@ -205,26 +243,86 @@
         void UpdateTotalAmount()
         {
             // Posted to the main thread because TotalAmount is bound to the UI, so the sum reads
-            // FuelBag as it is when the callback runs.
+            // the loaded expenses and the selected year as they are when the callback runs.
             Device.BeginInvokeOnMainThread
             (
                () =>
                {
-                   // Used only on the year-filtered branch, where SelectedExpenseYear is non-null.
-                   Func<ObservableCollection<ExpenseItem>, decimal> f = _ =>
-                   {
-                       return _
-                           .Where(e => e.Date.Year == SelectedExpenseYear.Value)
-                           .Select(a => a.Amount).Sum();
-                   };
-
-                   TotalAmount = FuelBag.Count == 0
+                   TotalAmount = _LoadedExpenses.Count == 0
                    ? "-"
-                   : (SelectedExpenseYear == null || SelectedExpenseYear.Name == Resources.AppResources.All)
-                        ? String.Format("Rp. {0:#,0.00}", Convert.ToDecimal(FuelBag.Select(a => a.Amount).Sum()))
-                        : String.Format("Rp. {0:#,0.00}", Convert.ToDecimal(f(FuelBag)));
+                   : String.Format("Rp. {0:#,0.00}", Convert.ToDecimal(GetExpensesInSelectedYear().Select(a => a.Amount).Sum()));
                }
             );
+        }
+
+        /// <summary>
+        /// No selection means the same as the "All" option.
+        /// </summary>
+        private bool IsAllYears(OptionItem option)
+        {
+            return option == null || option.Name == Resources.AppResources.All;
+        }
+
+        private IEnumerable<ExpenseItem> GetExpensesInSelectedYear()
+        {
+            var SelectedYear = SelectedExpenseYear;
+
+            return IsAllYears(SelectedYear)
+                ? _LoadedExpenses
+                : _LoadedExpenses.Where(e => e.Date.Year == SelectedYear.Value);
+        }
+
+        /// <summary>
+        /// Refills FuelBag with the loaded expenses of the selected year, then brings the total and
+        /// the empty state in line with it.
+        /// </summary>
+        private void ApplyYearFilter()
+        {
+            var VisibleExpenses = GetExpensesInSelectedYear().ToList();
+
+            // Clears and re-adds item by item, so bindings keep the same collection instance.
+            FuelBag.Clear();
+            VisibleExpenses.ForEach(e => FuelBag.Add(e));
+
+            UpdateTotalAmount();
+
+            NoRecordsFound = VisibleExpenses.Count == 0;
+        }
+
+        private void RebuildYearOptions()
+        {
+            ExpenseYearOptions.Clear();
+
+            if (_LoadedExpenses.Count == 0)
+            {
+                return;
+            }
+
+            ExpenseYearOptions.Add(new OptionItem { Name = Resources.AppResources.All });
+
+            foreach (var Year in _LoadedExpenses.Select(e => e.Date.Year).Distinct().OrderByDescending(y => y))
+            {
+                ExpenseYearOptions.Add(new OptionItem { Name = Year.ToString(), Value = Year });
+            }
+        }
+
+        /// <summary>
+        /// Finds the current option for an earlier selection. A year without loaded expenses,
+        /// including the name-only one set after an empty load, becomes "All"; no selection stays
+        /// no selection. Needs at least one loaded expense.
+        /// </summary>
+        private OptionItem FindYearOption(OptionItem previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            var AllYears = ExpenseYearOptions.First();
+
+            return IsAllYears(previous)
+                ? AllYears
+                : ExpenseYearOptions.FirstOrDefault(o => o.Value == previous.Value) ?? AllYears;
         }
 
         public ICommand SelectedProviderChanged
@@ -276,18 +374,22 @@
 
             var ExpensesList = await q(Vehicle);
 
-            // Clears and re-adds item by item, so bindings keep the same collection instance.
-            FuelBag.Clear();
-
-            ExpensesList.ForEach(e =>
-            {
-                FuelBag.Add(e);
-            });
-
-            // Must follow the refill, since the total is computed from FuelBag.
-            UpdateTotalAmount();
-
-            NoRecordsFound = ExpensesList.Count == 0 ? true : false;
+            // Taken before the options are rebuilt, since a bound picker may clear its selection
+            // while its items change.
+            var PreviousYear = SelectedExpenseYear;
+
+            _LoadedExpenses = ExpensesList;
+            RebuildYearOptions();
+
+            if (ExpensesList.Count > 0)
+            {
+                // The setter refills FuelBag and updates the total.
+                SelectedExpenseYear = FindYearOption(PreviousYear);
+            }
+            else
+            {
+                ApplyYearFilter();
+            }
 
             // With no expenses, the year selection falls back to last year by name only; its Value
             // is left unset.
